While the channel accepts no data, an unfinished send keeps a thread-pool thread to itself, waking about every millisecond for up to three minutes. With many stalled channels this can starve the pool. Sends queued behind it have another problem: if the channel closes, only the send in progress gets its callback, and the queued ones never hear anything.

Please make a stalled send wait without occupying a thread, and have every queued send get its callback with null on close, as the active one does. Send order, the 180000 ms no-progress timeout and its error text must stay the same.

When the channel does not accept a whole send at once, brphz sets sending and hands the remainder to an anonymous delegate on the pool. That delegate loops. It takes sendLock, offers the rest to nzwxs, releases the lock, and if the send is unfinished it calls Thread.Sleep(1) and goes round again. The loop ends only when the data and everything queued behind it is out, the channel is closed, something throws, or 180000 ms pass with no bytes accepted.

The sleep is the expensive part. A peer that stops reading turns each affected channel into a pool thread that does nothing but sleep and poll, for up to three minutes. ProcessPackets is also described as running on a thread-pool worker, so a number of stalled senders can delay the handling of incoming packets on healthy channels. Nothing in the loop needs a thread during the wait. It only needs to remember where it stopped and to be started again.

It cannot simply return today because everything it remembers is local: buffer, offset, count and callback are captured variables, and startTime is a local of the running delegate. So the first step is to move that state into the object. I keep the unsent remainder and its callback together in activeSend, a tuple of the same shape the queue already uses, and the time of the last accepted byte in lastProgress. Because an ArraySegment carries its own offset and count, a partial write just replaces the segment with a shorter one.

With the state held there, the delegate becomes an ordinary method, DrainSends, that can stop and resume. When nzwxs accepts nothing and the timeout has not passed, it arms a one-shot System.Threading.Timer for 1 ms and returns. The timer's callback does nothing but queue DrainSends again through ThreadPoolRunner, so the send callbacks keep running on the same kind of worker they run on now, with whatever handling that runner probably puts around its work.

I considered leaving the delegate in place and letting it re-arm itself through a captured timer. That would be shorter, but the progress would still sit in closure variables, and the failure handling could not reach a send that has been picked up but not started. I would also prefer to be told when the channel has room instead of polling, but the send code only ever learns about room from the return value of nzwxs, so a timer is the honest choice here.

One timing detail needs care. A timer due in 1 ms may fire later than a Thread.Sleep(1) returns on some systems, and the present loop sleeps after every unfinished write, even one that made progress. If I kept that rule and only swapped the sleep for the timer, a channel that takes data in small pieces could become slower. So DrainSends retries at once whenever bytes went out and arms the timer only when sent is 0. The immediate retries cannot run on forever, because each one shrinks the remainder. The first attempt after brphz also still goes straight to the pool without waiting for the timer.

Take a send of 100000 bytes where the channel accepts 32768 and then nothing for ten seconds. Under the present lines, brphz is left with offset 32768 and count 67232, and the delegate sits on one thread for those ten seconds, trying and sleeping. Under the new lines, activeSend holds that same 67232-byte segment, DrainSends sees sent equal to 0, arms the timer and gives the thread back. Each tick makes one short attempt. When bytes move again, the segment shrinks and lastProgress is refreshed.

The second fault is in how the delegate treats a closed channel. It sets done but leaves next as null, because the dequeue sits in the branch that only runs while the channel is open. It then calls callback(null) and breaks out. Suppose send A is half written and B and C are queued when the channel closes: A gets null, while B and C stay in sendQueue and their callbacks never run. Anything that waits on those callbacks, or frees a buffer in them, is left hanging.

In DrainSends, a closed channel and a finished write take the same route. The active send is cleared, more is set from the queue count, and the callback gets null. On the next pass B becomes active, the channel is still closed, and B gets null, then C. With A, B and C that makes three null callbacks in order, after which more is false and the loop ends. I keep null instead of inventing an error, because that is what the active send already receives on close, and SftpSubsystem, which passes its own callback that takes an error, should see one rule for all its sends.

Ownership of the send state has to stay unambiguous. The sending flag already means that one worker is responsible, and I let that cover a worker that is running and one that is waiting on the timer. When the last send completes, sending becomes false under sendLock before the callback runs, as it does today on an open channel, so a callback that sends again can write directly. From that moment another worker may own the state, and this run must not touch it. That is why more is declared outside the try block and the catch consults it.

The failure path gains from this as well. Today, when a send completes and another has already been dequeued into next, an exception from the callback loses that next send: FailQueuedSends only sees what is still in the queue. I take the next send out of the queue at the start of a pass instead, so it is still there if the callback before it throws. FailQueuedSends also has to clear activeSend, otherwise a later run would find a remainder that has already been reported as failed.

The other failure behaviour stays put. If nzwxs throws in the worker, the queued sends get the exception first and the active one last. The timeout compares the same 180000 ms against the last progress, builds the same SubsystemException text, and notifies in the same order. If a callback itself throws, it is still called once more with that exception. The class comment and the summary on brphz need to say that a timer does the waiting and that closing releases the queued sends.

I do not dispose the timer on close. A close may arrive while it is armed, and that pending tick is exactly what delivers the null callbacks to the waiting sends. Once the queue is empty nobody arms it again, and an idle timer goes away with its owner through garbage collection. While it is armed, its callback refers back to the object, so the object cannot be collected halfway through a send.

Tests should use a fake channel whose nzwxs returns a scripted series of counts. One case accepts part, then 0 several times, then the rest, and checks that the bytes arrive in order and the callback runs once with null. One queues three sends, closes during the stall and expects three null callbacks in order. One lets the first callback throw and expects the second send to receive that exception. A last one stalls many instances at once and checks that unrelated pool work still runs promptly; the full timeout is probably better checked by hand than in a three-minute test.

@@ -3,8 +3,9 @@
  * blocking the caller. Incoming bytes enter through bnkoo, which reads a 4-byte header, copies the
  * body into receiveBuffer and queues each complete packet's length for one thread-pool worker
  * (ProcessPackets) that hands packets to the subclass's nangm. Outgoing data goes through brphz,
- * which writes what the channel accepts at once and gives the rest to a background loop that also
- * drains later queued sends in order. receiveLock guards the receive state and sendLock guards
+ * which writes what the channel accepts at once and leaves the rest to DrainSends, a pool worker
+ * that also drains later queued sends in order; while the channel accepts nothing, a timer waits
+ * instead of a thread. receiveLock guards the receive state and sendLock guards the send state,
  * channel writes and closing; ProcessPackets takes sendLock while holding receiveLock.
  */
 using System;
@@ -42,6 +43,10 @@
 			this.sendLock = new object();
 			this.packetQueue = new Queue<int>();
 			this.sendQueue = new Queue<Tuple<ArraySegment<byte>, Action<Exception>>>();
+			this.sendTimer = new Timer(delegate(object state)
+			{
+				ThreadPoolRunner.lfajz(new WaitCallback(this.DrainSends));
+			}, null, Timeout.Infinite, Timeout.Infinite);
 		}
 
 		public bool fcpsw
@@ -298,7 +303,8 @@
 
 		/// <summary>
 		/// Order is kept: while a background send is running, later data waits in sendQueue, and
-		/// the callback runs outside the lock.
+		/// the callback runs outside the lock. If the channel closes meanwhile, the running send and
+		/// all queued ones get their callback with null.
 		/// </summary>
 		protected void brphz(ArraySegment<byte> data, Action<Exception> callback)
 		{
@@ -323,6 +329,9 @@
 				if (count != 0)
 				{
 					this.sending = true;
+					this.activeSend = new Tuple<ArraySegment<byte>, Action<Exception>>(
+						new ArraySegment<byte>(buffer, offset, count), callback);
+					this.lastProgress = Environment.TickCount;
 				}
 				else
 				{
@@ -334,81 +343,81 @@
 				callback(null);
 				return;
 			}
-			// Polls every millisecond, restarting the timer whenever bytes go out; 180000 ms
-			// without progress times out this send and every queued one.
-			ThreadPoolRunner.lfajz(new WaitCallback(delegate(object state)
-			{
-				Tuple<ArraySegment<byte>, Action<Exception>> next = null;
-				try
-				{
-					int startTime = Environment.TickCount;
-					while (true)
-					{
-						lock (this.sendLock)
-						{
-							// A closed channel counts as done, so the callback still gets null.
-							if (this.closed)
-							{
-								done = true;
-							}
-							else
-							{
-								int sent = this.channel.nzwxs(buffer, offset, count);
-								offset += sent;
-								count -= sent;
-								if (sent > 0)
-								{
-									startTime = Environment.TickCount;
-								}
-								if (count == 0)
-								{
-									done = true;
-									if (this.sendQueue.Count > 0)
-									{
-										next = this.sendQueue.Dequeue();
-									}
-									else
-									{
-										this.sending = false;
-									}
-								}
-							}
+			ThreadPoolRunner.lfajz(new WaitCallback(this.DrainSends));
+		}
+
+		/// <summary>
+		/// Writes activeSend and then the queued sends in order. When the channel accepts nothing it
+		/// arms sendTimer and returns, so no thread is held; 180000 ms without progress times out the
+		/// active send and every queued one. The sending flag keeps a single run active or armed.
+		/// </summary>
+		private void DrainSends(object state)
+		{
+			Action<Exception> callback = null;
+			bool more = true;
+			try
+			{
+				while (more)
+				{
+					bool done;
+					int sent = 0;
+					lock (this.sendLock)
+					{
+						if (this.activeSend == null)
+						{
+							this.activeSend = this.sendQueue.Dequeue();
+						}
+						ArraySegment<byte> data = this.activeSend.Item1;
+						callback = this.activeSend.Item2;
+						// A closed channel counts as done, so every waiting callback still gets null.
+						done = this.closed;
+						if (!done)
+						{
+							sent = this.channel.nzwxs(data.Array, data.Offset, data.Count);
+							done = sent == data.Count;
+						}
+						if (sent > 0)
+						{
+							this.lastProgress = Environment.TickCount;
+							this.activeSend = new Tuple<ArraySegment<byte>, Action<Exception>>(
+								new ArraySegment<byte>(data.Array, data.Offset + sent, data.Count - sent), callback);
 						}
 						if (done)
 						{
-							callback(null);
-							if (next == null)
-							{
-								break;
-							}
-							done = false;
-							// Takes over the next queued send in the same loop, so sending stays
-							// true and new data keeps queuing behind it.
-							callback = next.Item2;
-							buffer = next.Item1.Array;
-							offset = next.Item1.Offset;
-							count = next.Item1.Count;
-							next = null;
-						}
-						else
-						{
-							if (Environment.TickCount - startTime > 180000)
-							{
-								Exception error = new SubsystemException("Timed out while sending data.");
-								this.FailQueuedSends(error);
-								callback(error);
-								break;
-							}
-							Thread.Sleep(1);
-						}
-					}
-				}
-				catch (Exception ex)
+							// The next send stays queued until the callback has run, so
+							// FailQueuedSends still reaches it if the callback throws.
+							this.activeSend = null;
+							more = this.sendQueue.Count > 0;
+							this.sending = more;
+						}
+					}
+					if (done)
+					{
+						callback(null);
+					}
+					else if (sent == 0)
+					{
+						if (Environment.TickCount - this.lastProgress <= 180000)
+						{
+							this.sendTimer.Change(1, Timeout.Infinite);
+							return;
+						}
+						more = false;
+						Exception error = new SubsystemException("Timed out while sending data.");
+						this.FailQueuedSends(error);
+						callback(error);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// Without more, the send state may already belong to a newer run.
+				if (more)
 				{
 					this.FailQueuedSends(ex);
-					callback(ex);
-				}
-			}));
+				}
+				callback(ex);
+			}
 		}
 
 		/// <summary>
@@ -421,6 +430,7 @@
 			lock (this.sendLock)
 			{
 				this.sending = false;
+				this.activeSend = null;
 				pending = new List<Tuple<ArraySegment<byte>, Action<Exception>>>(this.sendQueue);
 				this.sendQueue.Clear();
 			}
@@ -464,6 +474,15 @@
 		private mcoqb channel;
 
 		private bool sending;
+
+		/// <summary>
+		/// Unsent rest of the send in progress with its callback; null between sends.
+		/// </summary>
+		private Tuple<ArraySegment<byte>, Action<Exception>> activeSend;
+
+		private int lastProgress;
+
+		private readonly Timer sendTimer;
 
 		private readonly Queue<Tuple<ArraySegment<byte>, Action<Exception>>> sendQueue;
 	}
